A haptic vibration command cannot tell a receiver whether a duration, frequency or amplitude of zero was sent on purpose or just left out. The readers return 0 either way, and the writers drop any zero value from the buffer, so even a sender that means "zero" cannot make that visible. A render client that wants to treat a missing amplitude differently from an explicit "amplitude 0, stop" has no way to do so. Receivers should be able to ask whether each of these three fields is stored, and senders should be able to choose to store an explicit zero. Existing callers must behave exactly as they do now.

The read side of this table is a thin view over a FlatBuffers `Table`. Each accessor asks `__p.__offset` for the field's vtable slot and, if the result is 0, returns a default. For `Duration`, `Frequency` and `Amplitude` that default is 0, and the doc comment above them already admits the consequence: a sent 0 looks the same as a field that was never sent. The `__offset` value itself does carry the missing information, since it is nonzero only when the field is actually stored, but nothing outside the struct can reach it.

The write side makes the problem worse. `AddDuration` passes 0 as the default to `builder.AddLong`, and `AddFrequency` and `AddAmplitude` pass 0.0 to `builder.AddFloat`. The builder skips a value equal to its default, so a zero never reaches the buffer at all. The comment on `AddFrequency` says exactly that. So even if a reader could check presence, no writer in this file can produce a present zero. Both halves are needed for the feature to mean anything.

For reading, I want three presence properties, `HasDuration`, `HasFrequency` and `HasAmplitude`, each returning whether `__p.__offset` for the field's offset (10, 12 and 14, matching the existing getters) is nonzero. They are read-only and cheap, and they do not change what the value getters return. I am limiting this to the three numeric fields the comment talks about. `ControllerIdentifier`, `Handedness` and `Channel` have the same property in principle, but the comment does not raise them and nothing here suggests callers need to distinguish them.

For writing, I considered flipping `builder.ForceDefaults` around the calls. That is shared builder state, though. Toggling it would also affect any other table a caller is building with the same builder, and it is easy to leave it set by mistake. Instead I add `AddDurationAlways`, `AddFrequencyAlways` and `AddAmplitudeAlways`. Each writes the scalar with the slotless `builder.AddLong` or `builder.AddFloat` overload and then records it with `builder.Slot` at the same slot index the normal adder uses: 3, 4 and 5. That is the same pair of steps the defaulted adders perform once their default check passes, with the check removed. The stored layout and vtable indices are unchanged. A buffer written this way is still a valid `HapticVibration` that any existing reader decodes to the same numbers.

`CreateHapticVibration` gets a trailing optional parameter, `keepZeroes`, defaulting to false. Because it comes last and is optional, every existing call, positional or named, still compiles and builds byte-for-byte the same buffer. When it is true, the three numeric fields go through the Always adders. The other three fields keep using their normal adders in both branches. I keep the order duration, amplitude, frequency in both branches so the 8-byte duration is still placed first, which keeps the comment about alignment true. I also add a short note to that comment explaining what the flag does.

Comments need to follow. The block above the getters currently ends by saying a sent 0 is indistinguishable, and that becomes false once the presence checks exist, so I rewrite it to point at them. I also note that a zero is only present when the writer stored it explicitly. The doc on `AddFrequency` stays true but should point to the Always variants. The Start/Add/End summary gets one sentence saying the Always variants store the value even when it equals the default.

One edge case is a caller who already sets `ForceDefaults` on the builder. The normal adders would then store zeros too, and the presence properties would report true. That is consistent with what is actually in the buffer, so I do not special-case it. Another is mixing Always and normal adders for the same slot in one table. That is the caller's mistake in the same way calling `AddFrequency` twice would be, and I leave it alone.

An example: `CreateHapticVibration(builder, 7, ..., duration: 0, frequency: 0f, amplitude: 0.5f)`. Today the reader sees `Duration` 0, `Frequency` 0 and `Amplitude` 0.5, and nothing tells it whether duration or frequency were meant. After the change, the same call still stores nothing for the zeros, so `HasDuration` and `HasFrequency` are false and `HasAmplitude` is true. Adding `keepZeroes: true` produces a buffer where all three Has properties are true while the values read 0, 0 and 0.5 exactly as before.

A test should pin down a few things. With the default flag, a table built with all-zero numerics reports false for all three Has properties. With `keepZeroes` set, the same input reports true for all three and reads identical values. A nonzero field reports true either way. Calling the Always adder directly between `StartHapticVibration` and `EndHapticVibration` is enough to make the matching Has property true. It is also worth checking that a buffer built with `keepZeroes` still round-trips `ControllerIdentifier`, `Handedness` and `Channel` unchanged.

Nothing else in the program appears to depend on this struct's shape beyond its name. The message-type enum has a `HapticVibration` member, and that is untouched. No new imports are needed, since `FlatBufferBuilder` and its methods come from the FlatBuffers namespace the file already uses.

@@ -46,11 +46,18 @@
   public HapticChannel Channel { get { int o = __p.__offset(8); return o != 0 ? (HapticChannel)__p.bb.GetUint(o + __p.bb_pos) : HapticChannel.Body; } }
   /// <summary>
   /// Duration is 64-bit, and Frequency and Amplitude are 32-bit floats. All three read as 0 when
-  /// missing, so a sent 0 looks the same as a field that was never sent.
+  /// missing. Check HasDuration, HasFrequency and HasAmplitude to tell a sent 0 from a field that
+  /// was never sent; a sent 0 is only present when the writer stored it explicitly.
   /// </summary>
   public long Duration { get { int o = __p.__offset(10); return o != 0 ? __p.bb.GetLong(o + __p.bb_pos) : (long)0; } }
   public float Frequency { get { int o = __p.__offset(12); return o != 0 ? __p.bb.GetFloat(o + __p.bb_pos) : (float)0.0f; } }
   public float Amplitude { get { int o = __p.__offset(14); return o != 0 ? __p.bb.GetFloat(o + __p.bb_pos) : (float)0.0f; } }
+  /// <summary>
+  /// True when the field is stored in the buffer, even if its value is 0.
+  /// </summary>
+  public bool HasDuration { get { return __p.__offset(10) != 0; } }
+  public bool HasFrequency { get { return __p.__offset(12) != 0; } }
+  public bool HasAmplitude { get { return __p.__offset(14) != 0; } }
 
   public static Offset<HapticVibration> CreateHapticVibration(FlatBufferBuilder builder,
       uint controllerIdentifier = 0,
@@ -58,13 +65,22 @@
       HapticChannel channel = HapticChannel.Body,
       long duration = 0,
       float frequency = 0.0f,
-      float amplitude = 0.0f) {
+      float amplitude = 0.0f,
+      bool keepZeroes = false) {
     // Duration goes first because it is the only 8-byte field, which keeps it aligned without
     // padding between the 4-byte fields. Six slots cover indices 0 to 5.
+    // When keepZeroes is set, a zero duration, frequency or amplitude is still written so the
+    // reader can see it was sent on purpose.
     builder.StartTable(6);
-    HapticVibration.AddDuration(builder, duration);
-    HapticVibration.AddAmplitude(builder, amplitude);
-    HapticVibration.AddFrequency(builder, frequency);
+    if (keepZeroes) {
+      HapticVibration.AddDurationAlways(builder, duration);
+      HapticVibration.AddAmplitudeAlways(builder, amplitude);
+      HapticVibration.AddFrequencyAlways(builder, frequency);
+    } else {
+      HapticVibration.AddDuration(builder, duration);
+      HapticVibration.AddAmplitude(builder, amplitude);
+      HapticVibration.AddFrequency(builder, frequency);
+    }
     HapticVibration.AddChannel(builder, channel);
     HapticVibration.AddHandedness(builder, handedness);
     HapticVibration.AddControllerIdentifier(builder, controllerIdentifier);
@@ -73,7 +89,7 @@
 
   /// <summary>
   /// Use Start, the Add calls and End to set fields one at a time. Any field not added reads back
-  /// as its default.
+  /// as its default. The Always variants store the value even when it equals the default.
   /// </summary>
   public static void StartHapticVibration(FlatBufferBuilder builder) { builder.StartTable(6); }
   public static void AddControllerIdentifier(FlatBufferBuilder builder, uint controllerIdentifier) { builder.AddUint(0, controllerIdentifier, 0); }
@@ -82,9 +98,16 @@
   public static void AddDuration(FlatBufferBuilder builder, long duration) { builder.AddLong(3, duration, 0); }
   /// <summary>
   /// The default is the double 0.0, so a zero frequency or amplitude is left out of the buffer.
+  /// Use AddFrequencyAlways or AddAmplitudeAlways to store a zero anyway.
   /// </summary>
   public static void AddFrequency(FlatBufferBuilder builder, float frequency) { builder.AddFloat(4, frequency, 0.0); }
   public static void AddAmplitude(FlatBufferBuilder builder, float amplitude) { builder.AddFloat(5, amplitude, 0.0); }
+  /// <summary>
+  /// Store the field even when it is 0, so HasDuration, HasFrequency or HasAmplitude reads true.
+  /// </summary>
+  public static void AddDurationAlways(FlatBufferBuilder builder, long duration) { builder.AddLong(duration); builder.Slot(3); }
+  public static void AddFrequencyAlways(FlatBufferBuilder builder, float frequency) { builder.AddFloat(frequency); builder.Slot(4); }
+  public static void AddAmplitudeAlways(FlatBufferBuilder builder, float amplitude) { builder.AddFloat(amplitude); builder.Slot(5); }
   public static Offset<HapticVibration> EndHapticVibration(FlatBufferBuilder builder) {
     int o = builder.EndTable();
     return new Offset<HapticVibration>(o);
